The later column formats in ColumnCasing, from Calcule to Icone, are packed up to eight to a line, and none shows its number. Designer files store formats by number, so anyone reading such a value has to count through the whole enum, and a name slipped into the middle silently renumbers every later one. Please make this part of the list simple to read and safe to extend: each later format easy to find with its stored number in plain sight, and the rule about stored numbers stated on the enum itself. No existing name or value may change.

ColumnCasing is more than a list of names. The comment above Calcule says that these formats come after the existing values in order to keep the numbers saved by the designers. I also know that a form in BaseSetup sets FormatChamp by casting the number 1 to Listes.ColumnCasing. The numeric value is therefore a stored format, while the code from Calcule onwards expresses it only through position.

That makes the tail of the enum harder to work with than it should be. Eight names share the line that starts with Calcule, and eight more share the one that starts with NOT_UPDATE_DATETIME. To learn which format a saved number stands for, I have to count from the top of the enum and then along these lines. Some names also invite mistakes: Monnaie and MONNAIE differ only in case and sit on different lines, and Decimal, DOUBLE and REEL are easy to mix up when scanning.

The simplest cure is to give every format from Calcule to Icone its own line and write the number it already has. Counting the enum from zero puts DateSiFuture at 23, so Calcule is 24, and the sequence runs without a gap to REEL at 59, DOUBLEPERCENT at 60, PERCENTBAR at 61 and Icone at 62. The order of the names stays as it is, as do the comments that introduce the groups. Since the constants are the same, a cast from a saved number yields the same member as before, and code that uses the names compiles to the same values.

Two examples show the effect. Today a saved 47 is Monnaie and a saved 57 is MONNAIE, but that only comes out after counting; with the numbers written, both can be read or searched for directly, and they still resolve to the same members. Now suppose someone adds a format between Prix and PrixSymbole. Today PrixSymbole moves from 31 to 32, Decimal from 32 to 33, and so on down to Icone, so saved forms quietly change format. With explicit numbers, PrixSymbole stays at 31 and Decimal at 32 whatever is placed above them.

Explicit numbers do not rule out every mistake. A new name placed after Prix without a number of its own would take 31 and become a second name for PrixSymbole, because C# accepts duplicate values in an enum without complaint. For that reason I also want the rule on the enum itself, as a remark: an existing format keeps its number, and a new one takes the first free number at the end of the list. That is 63 for the next format. The present comment above Calcule explains why that group was appended, but someone looking at the top of the type never meets it.

I considered pinning only the first name of each group, which would need fewer lines. It would still leave counting inside a group, and an insertion there would still shift its neighbours and could run into the next group's first number. Sorting the names or folding the ones that look alike is out of the question, since each has its own value and callers may depend on any of them. I also leave the documented formats up to DateSiFuture with their implicit numbering: they are a separate run, and the difficulty I am addressing lies in the packed lines. One consequence has to be kept in mind: a format inserted before DateSiFuture would push that one to 24, where it would meet Calcule. The remark is what guards against this.

The main risk in the change is a slip in the numbering, because a wrong constant would compile without a warning. No caller needs to change, and no saved form needs converting.

A test should therefore pin the names to their numbers, at least Calcule at 24, Monnaie at 47, MONNAIE at 57 and Icone at 62, together with DateSiFuture at 23 to hold the join. It should also check that the enum has 63 names and 63 distinct values, which would expose both a shifted entry and an accidental duplicate. Comparing the full name and value list before and after the change would be the most direct check that nothing has moved.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Type d'alignement des colonnes
     /// </summary>
+    /// <remarks>
+    /// Les numéros sont enregistrés par les designers : un format existant garde le sien et un
+    /// nouveau format prend le premier numéro libre, en fin de liste.
+    /// </remarks>
     public enum ColumnCasing
     {
         /// <summary>
@@ -105,17 +109,48 @@
         DateSiFuture,
         // Formats des colonnes de 005 Browse (Browse, AutoFormat, BrowseClassWrites), ajoutés après
         // les valeurs existantes pour garder les numéros enregistrés par les designers.
-        Calcule, Code, Casse, Taille, Nom, Norme, Prix, PrixSymbole,
-        Decimal, Decimal3, Decimal5, Integer10, Integer19,
-        AlphaNumeric, AlphaNumericUpper, String, StringMulti, PlainText,
-        DateOnly, TimeOnly, Timestamp, TimestampISO, TimestampUS,
-        Monnaie, MonnaieConverti, MonnaieConvertieString, Unknown, UnknowNull,
-        NOT_UPDATE_DATETIME, NOT_UPDATE_TRUEDATETIME, DOUBLE, INT64, INTEGER, MONNAIE, MONTEUR, REEL,
+        Calcule = 24,
+        Code = 25,
+        Casse = 26,
+        Taille = 27,
+        Nom = 28,
+        Norme = 29,
+        Prix = 30,
+        PrixSymbole = 31,
+        Decimal = 32,
+        Decimal3 = 33,
+        Decimal5 = 34,
+        Integer10 = 35,
+        Integer19 = 36,
+        AlphaNumeric = 37,
+        AlphaNumericUpper = 38,
+        String = 39,
+        StringMulti = 40,
+        PlainText = 41,
+        DateOnly = 42,
+        TimeOnly = 43,
+        Timestamp = 44,
+        TimestampISO = 45,
+        TimestampUS = 46,
+        Monnaie = 47,
+        MonnaieConverti = 48,
+        MonnaieConvertieString = 49,
+        Unknown = 50,
+        UnknowNull = 51,
+        NOT_UPDATE_DATETIME = 52,
+        NOT_UPDATE_TRUEDATETIME = 53,
+        DOUBLE = 54,
+        INT64 = 55,
+        INTEGER = 56,
+        MONNAIE = 57,
+        MONTEUR = 58,
+        REEL = 59,
         // Pourcentage à décimales et barre de pourcentage (030 AvRControlNumerique.SelectEdit).
-        DOUBLEPERCENT, PERCENTBAR,
+        DOUBLEPERCENT = 60,
+        PERCENTBAR = 61,
         // Colonne d'icône (065 MsgReceiptBox : la priorité) : ses champs sont gardés ensemble et
         // aucun texte n'est écrit, l'icône vient du style de la case.
-        Icone
+        Icone = 62
     }
 
     /// <summary>
